A method variable that declares a valid default value but offers no buttons loses that default: its "Value" argument carries none. Keep the declared default on the argument in this case, so users start from the device's own value. Methods with buttons must behave as before.

After `StringTryParseTo` succeeds, the code has two outcomes. If the parsed default equals one of the button values, it becomes the argument's default. If it does not, but there are buttons, the first button's value is used. Both branches need at least one entry in `buttonAttributes.Items`, so with no buttons a correctly parsed default is silently discarded. That is the gap: the buttons should correct a default that they do not offer, but having no buttons is no reason to drop it.

I want a third branch after the two existing ones, reached only when parsing succeeded and there are no buttons. It adds a `DefaultValueDefinitionAttribute` with the same `dataType.Type` and the parsed value. Loosening the first condition to accept an empty button list would be shorter, but it would also accept a null default, and the existing comment warns that `defaultValue` could be null. A separate branch can check for null without altering how null is handled when buttons exist, where it still leads to the first button.

For a numeric type, a default of 5 with no buttons gives no default attribute today and gives 5 afterwards. A default of 5 with buttons 1 and 2 gives 1 both before and after, and a default of 3 with buttons 1, 2 and 3 stays 3. A default string that cannot be parsed still adds nothing, with or without buttons. The comments that say a default is kept only when it matches a button, and that no buttons means no default, have to be corrected too.

A test should pin down the case without buttons, the same case with a null parsed default, and both button cases. I do not compare the default with a permitted range here, so an out-of-range default in a description would be passed on as declared. It still has to be checked that the attributes taken over from the data type info never include a default of their own, though the button branches already share that assumption.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Builds the method definition for one candidate variable. Argument-level attributes
         /// (range, enum entries, default) go on the "Value" argument, while method-level attributes
-        /// (buttons, roles, conditions) go on the method itself.
+        /// (buttons, roles, conditions) go on the method itself. The declared default is matched
+        /// against the buttons when there are any; without buttons it is used as declared.
         /// </summary>
         private IMethodDefinition GetMethodDefinition(MethodDefinitionCandidate methodDefinitionCandidate, ExternalTextCollectionT externalTextCollection, IDataTypeDefinition boolDataTypeDefinition, IReadOnlyCollection<(object Value, LocalizedString ValueName, LocalizedString ValueDescription)> valueTuples, IDictionary<string, IoddParameterAddress> parameterAddressMapping, Func<string, VariableT> getVariable)
         {
@@ -103,9 +104,9 @@
                 // existing value is Code or contained in ValueList --> set as default
                 if (buttonAttributes.Items.Any(x => Equals(x.Value, defaultValue)))
                 {
-                    // A parsed default is kept only if it equals one of the button values. For
-                    // example, default 3 with buttons 1, 2, 3 gives default 3. If parsing fails,
-                    // no default is added, even when buttons exist.
+                    // When buttons exist, a parsed default is kept only if it equals one of the
+                    // button values. For example, default 3 with buttons 1, 2, 3 gives default 3.
+                    // If parsing fails, no default is added, even when buttons exist.
                     parameterAdditionalAttributes.Add(new DefaultValueDefinitionAttribute(dataType.Type, defaultValue));
                 }
 
@@ -113,9 +114,16 @@
                 else if (buttonAttributes.Items.Any())
                 {
                     // The default is not among the buttons, so the first button is used instead.
-                    // For example, default 5 with buttons 1, 2 gives default 1. With no buttons,
-                    // no default attribute is added.
+                    // For example, default 5 with buttons 1, 2 gives default 1.
                     parameterAdditionalAttributes.Add(new DefaultValueDefinitionAttribute(dataType.Type, buttonAttributes.Items.First().Value));
+                }
+
+                // If there is no element in ValueList --> use the parsed value as default
+                else if (defaultValue != null)
+                {
+                    // There is no button to match, so the declared default is kept. For example,
+                    // default 5 without buttons gives default 5. A null default adds nothing.
+                    parameterAdditionalAttributes.Add(new DefaultValueDefinitionAttribute(dataType.Type, defaultValue));
                 }
             }
 
